UpdateItems brings the contents of a displayed collection up to date, but not its order. When the incoming list is sorted differently, items that are already shown stay where they were, and new ones are inserted around them. The screen then shows a sequence that matches neither the old list nor the new one.

Callers need a way to ask for the merged collection to follow the incoming order, under the name UpdateItemsInOrder, with the same comparer, mapper, updater, filter and ignore options. Kept items without a counterpart should come last. Existing UpdateItems calls must behave exactly as they do today.

The merge runs three calls in every branch, and the last one is always AddNewItemsToTarget. That step is the only one near these lines that thinks about position, and it does so only for new items. It computes indexToInsert from the update sequence and inserts there if the index exists in the target; otherwise the item is appended. Nothing in the sequence of calls repositions an item that the target already holds.

A concrete case shows the effect. Take a target of [A, B, C] and an update of [C, A, D, B], with a comparer that matches equal letters. A, B and C all have a match, so they survive the first two steps, most probably in their existing slots. D is new and sits at index 2 of the update, and index 2 exists in the target, so D is inserted there. The result is [A, B, D, C], although the caller passed [C, A, D, B].

The insertion index is only meaningful when the items around it already have the same order as the update. The comment's own example, update [A, B, C] and target [A, C], satisfies that condition, and the result is right. As soon as the source is sorted by something that changes, such as a date or a status, the condition fails and the index points to an arbitrary neighbour.

I do not want to change what UpdateItems does. Some callers probably rely on items staying put, for example because a user has arranged them or because a list should not jump during a refresh. So ordering becomes an explicit choice through UpdateItemsInOrder, with three overloads that mirror the useful parameter sets. The existing full overload passes false to a shared private MergeItems, which keeps one copy of the branching on collection type.

The alternative that comes to mind first is to clear the target and add everything again in the right order. That would defeat the purpose of a merge, because the updater exists so that existing target objects can be kept and modified. Another option is to make AddNewItemsToTarget compute smarter indexes, but no insertion index can fix the relative order of two items that are both already present. A separate fourth step after the insertions is the smallest thing that solves the actual problem.

The step, MoveItemsToUpdateOrder, walks the update items and keeps a position that marks the end of the ordered part. For each update item it searches the target from that position onwards with the caller's comparer. A match found further along is moved to the position, a match already there is left alone, and the position then advances by one. If no match is found, the position does not advance.

With the first example, the step starts from [A, B, D, C]. C is found at index 3 and moved to 0, which gives [C, A, B, D]. A is already at 1. D is found at index 3 and moved to 2, which gives [C, A, D, B], and B is already at 3. The final order equals the update, and it takes two moves. For a target that is already in order, the step makes one comparison per item and moves nothing.

Items that are kept without a match need a defined place. Suppose the target is [X, A, B], the caller's ignoreItem returns true for X, and the update is [B, A]. UpdateItems leaves X in front. In the ordered variant B moves to index 0, giving [B, X, A], and then A moves to index 1, giving [B, A, X]. Unmatched items therefore end up after the matched ones and keep their order among themselves. Pinning them to their old indexes would need swaps or extra moves, and it would be unclear what an old index means once items have been added or removed.

The same rule covers items excluded by targetFilter. The filter limits which items may be updated or removed, but if the comparer matches such an item to an update item, it still has a natural place in the incoming order. I let the ordering step look at the whole target and say so in the documentation, so that a caller who combines a filter with ordering is not surprised.

Duplicates deserve a decision as well. Each update item claims at most one target item, so an update with two entries of the same key and a target with two matching items interleave just as the update does. If the target holds more matches than the update has entries, the surplus ones go to the end with the unmatched items. Gathering all matches at the first entry would break the interleaved case, so I prefer one match per entry.

The update sequence is copied to a list before the first move. A caller may pass a lazy query over the target itself, and a plain filter over a collection fails when that collection changes during enumeration. The copy avoids this, and it also means that the ordering step evaluates a lazy sequence only once. The comparer runs after the updater and mapper have done their work, so it has to recognise an updated or converted item as a match for its update item. AddNewItemsToTarget probably relies on the comparer in a similar way, but I state the requirement nowhere else than here, since any key-based comparer meets it.

Notifications decide how an item is moved. ObservableCollection has Move, which raises a single Move notification and lets a bound list keep its selection more easily than a removal followed by an insertion. A plain Collection has no such method, so there I fall back to RemoveAt and Insert. After the removal, the destination index is still correct because the destination always lies before the source.

The two special collection types need some care. For BulkObservableCollection the step goes inside the bulk operation, next to the other steps, so it also runs on the main thread and the method still returns before it has happened. For ObservableCollectionEx each existing step has its own DelayNotifications scope, which suggests that mixing kinds of change in one scope is a problem. How that scope combines several moves still has to be checked, so I run the ordering step after the last scope has closed, and each move raises its ordinary notification. The price is more events on a heavily shuffled list.

Tests should pin down both examples above with their exact final sequences, for a plain Collection and for an ObservableCollection. The observable case should also assert that an already ordered target raises no Move notification and that, with an updater, the surviving objects are the same instances. Further cases are duplicate keys, a null updateCollection leaving the target untouched, and a lazy query over the target as the update. One test should run UpdateItems on the first example and still expect [A, B, D, C], because that behaviour has to stay.

@@ -6,6 +6,8 @@
  * considered, none ignored. BulkObservableCollection targets are merged on the main thread inside
  * a bulk operation, ObservableCollectionEx targets inside delayed-notification scopes, and other
  * collections directly.
+ * The UpdateItemsInOrder overloads add a fourth step, which moves the target items into the order
+ * of the update list. For ObservableCollectionEx targets that step runs after the delayed scopes.
  */
 using Common.Collections;
 using Common.Forms;
@@ -63,9 +65,68 @@
         /// <summary>
         /// targetFilter limits which existing items can be updated or removed. ignoreItem keeps an
         /// unmatched item that would otherwise be removed. A null updateCollection leaves the
-        /// target untouched.
+        /// target untouched. Items already in the target are not reordered; use UpdateItemsInOrder
+        /// when they have to follow the order of updateCollection.
         /// </summary>
         public static void UpdateItems<T1, T2>(this Collection<T1> targetCollection, IEnumerable<T2> updateCollection, Func<T1, T2, bool> comparer, Func<T2, T1> mapper, Action<T1, T2> updater, Func<T1, bool> targetFilter, Func<T1, bool> ignoreItem)
+        {
+            MergeItems(targetCollection,
+                       updateCollection,
+                       comparer,
+                       mapper,
+                       updater,
+                       targetFilter,
+                       ignoreItem,
+                       false);
+        }
+
+        /// <summary>
+        /// Merges like UpdateItems and then moves the target items into the order of
+        /// updateCollection. Matched target items are overwritten by their update items.
+        /// </summary>
+        public static void UpdateItemsInOrder<T1, T2>(this Collection<T1> targetCollection, IEnumerable<T2> updateCollection, Func<T1, T2, bool> comparer, Func<T2, T1> mapper)
+        {
+            UpdateItemsInOrder(targetCollection,
+                               updateCollection,
+                               comparer,
+                               mapper,
+                               null);
+        }
+
+        /// <summary>
+        /// Merges like UpdateItems and then moves the target items into the order of
+        /// updateCollection. Matched target items are kept and passed to updater.
+        /// </summary>
+        public static void UpdateItemsInOrder<T1, T2>(this Collection<T1> targetCollection, IEnumerable<T2> updateCollection, Func<T1, T2, bool> comparer, Func<T2, T1> mapper, Action<T1, T2> updater)
+        {
+            UpdateItemsInOrder(targetCollection,
+                               updateCollection,
+                               comparer,
+                               mapper,
+                               updater,
+                               t => true,
+                               t => false);
+        }
+
+        /// <summary>
+        /// Merges like UpdateItems and then moves the target items into the order of
+        /// updateCollection. Kept items without a match, whether ignored or excluded by
+        /// targetFilter, follow after the matched ones in their existing order. An excluded item
+        /// that does match an update item is moved to its place like any other.
+        /// </summary>
+        public static void UpdateItemsInOrder<T1, T2>(this Collection<T1> targetCollection, IEnumerable<T2> updateCollection, Func<T1, T2, bool> comparer, Func<T2, T1> mapper, Action<T1, T2> updater, Func<T1, bool> targetFilter, Func<T1, bool> ignoreItem)
+        {
+            MergeItems(targetCollection,
+                       updateCollection,
+                       comparer,
+                       mapper,
+                       updater,
+                       targetFilter,
+                       ignoreItem,
+                       true);
+        }
+
+        private static void MergeItems<T1, T2>(Collection<T1> targetCollection, IEnumerable<T2> updateCollection, Func<T1, T2, bool> comparer, Func<T2, T1> mapper, Action<T1, T2> updater, Func<T1, bool> targetFilter, Func<T1, bool> ignoreItem, bool followUpdateOrder)
         {   
             if (updateCollection == null)
                 return;
@@ -85,6 +146,9 @@
                         RemoveOldItemsFromTarget(targetCollection, itemsToRemove);
 
                         AddNewItemsToTarget(targetCollection, updateCollection, comparer, mapper);
+
+                        if (followUpdateOrder)
+                            MoveItemsToUpdateOrder(targetCollection, updateCollection, comparer);
                     }
                 });
             }
@@ -105,6 +169,11 @@
                 {
                     AddNewItemsToTarget(targetCollection, updateCollection, comparer, mapper);
                 }
+
+                // Runs outside a DelayNotifications scope, so every move raises its own
+                // notification.
+                if (followUpdateOrder)
+                    MoveItemsToUpdateOrder(targetCollection, updateCollection, comparer);
             }
             else
             {
@@ -113,6 +182,9 @@
                 RemoveOldItemsFromTarget(targetCollection, itemsToRemove);
 
                 AddNewItemsToTarget(targetCollection, updateCollection, comparer, mapper);
+
+                if (followUpdateOrder)
+                    MoveItemsToUpdateOrder(targetCollection, updateCollection, comparer);
             }
         }
 
@@ -171,7 +243,8 @@
                 // The position comes from default equality on the update sequence, not from
                 // comparer. Example: update [A, B, C], target [A, C]. B sits at index 1, and if
                 // index 1 exists in the target, B is inserted there, giving [A, B, C]; otherwise
-                // it is appended.
+                // it is appended. Items already in the target are not moved here, so the index
+                // only fits when they are in update order; MoveItemsToUpdateOrder handles the rest.
                 int indexToInsert = updateCollection.IndexOf(addData);
                 if (targetCollection.IndexExists(indexToInsert))
                 {
@@ -184,6 +257,46 @@
             }
         }
 
+        private static void MoveItemsToUpdateOrder<T1, T2>(Collection<T1> targetCollection, IEnumerable<T2> updateCollection, Func<T1, T2, bool> comparer)
+        {
+            // Everything before this index is already in update order.
+            int position = 0;
+
+            // Materialised first, because updateCollection may be a lazy query over the target,
+            // which changes in this loop.
+            foreach (var updateItem in updateCollection.ToList())
+            {
+                // Each update item claims at most one target item, so repeated keys keep the order
+                // they have in the update list. Surplus and unmatched target items end up last.
+                int currentIndex = position;
+                while (currentIndex < targetCollection.Count && !comparer(targetCollection[currentIndex], updateItem))
+                    currentIndex++;
+
+                if (currentIndex == targetCollection.Count)
+                    continue;
+
+                if (currentIndex != position)
+                    MoveItem(targetCollection, currentIndex, position);
+
+                position++;
+            }
+        }
+
+        private static void MoveItem<T1>(Collection<T1> targetCollection, int oldIndex, int newIndex)
+        {
+            // ObservableCollection reports a single Move; a plain Collection has no such method.
+            if (targetCollection is ObservableCollection<T1> observableCollection)
+            {
+                observableCollection.Move(oldIndex, newIndex);
+            }
+            else
+            {
+                var item = targetCollection[oldIndex];
+                targetCollection.RemoveAt(oldIndex);
+                targetCollection.Insert(newIndex, item);
+            }
+        }
+
         static int IndexOf<TSource>(this IEnumerable<TSource> list, TSource value) 
             => IndexOf(list, value, EqualityComparer<TSource>.Default);
 
